When permits are exported to a USB stick, the permit type is chosen from the dataset name. Only the exact strings "AVCSDVD" and "AVCSAIOCD" select AVCS permits. A name that differs only in letter case, or that carries stray leading or trailing spaces, falls back to ENC without any warning. The wrong permit archive then ends up on the stick, or the user is told the permits are missing even though the AVCS file is there. The known AVCS dataset names should be recognised regardless of case and surrounding whitespace. Every other name should behave exactly as it does today.

Today `ExtractPermitToUSB.Extract` starts with `PermitType.Enc` and switches to `PermitType.Avcs` only when `dataSet == "AVCSDVD" || dataSet == "AVCSAIOCD"`. In C# that is an ordinal, case-sensitive string comparison. The result feeds straight into `GetFullFileName`, which embeds the enum name in the archive name. So the dataset string decides which zip is looked up and unpacked. The comment above the check says plainly that only these two exact names count and everything else, including null, becomes Enc.

The weakness is the word "exact". Dataset names reach this method from elsewhere in the program, probably from configuration, user selection or a server response, and such names easily differ in case or carry a trailing space. Any such variant silently takes the Enc branch. Take ship 1234 and dataset "avcsdvd". The current code looks for "1234-EncPermits.zip" in the permits folder. If that file exists, the ENC permits are extracted to the stick in place of the AVCS ones. If it does not exist, the user gets the "No permit file found" message even though "1234-AvcsPermits.zip" is sitting right there. Neither result tells anyone that the name simply did not match.

I want the mapping from dataset name to permit type to live in one small private helper. The two AVCS names move into a static array on the class, so they are listed once and not buried in an `if`. The helper trims the input and compares each entry with `StringComparison.OrdinalIgnoreCase`. It returns `PermitType.Avcs` on a match and `PermitType.Enc` otherwise. `Extract` then just asks the helper for the type, and the rest of the method, the existence check, the exception text and the call to `ZevenZipCompressFiles`, stays exactly as it is.

I considered fixing it in place by upper-casing `dataSet` before the two comparisons. That needs a null check in front of `ToUpper`, and it leaves the names as inline literals. Upper-casing is also culture-sensitive unless one remembers `ToUpperInvariant`. An ordinal ignore-case comparison against a named array says what is meant without those traps. I also considered loosening the match further, for example treating any name that starts with "AVCS" as AVCS. That would guess at dataset names nobody has listed here, so I keep to the two known names and only forgive case and surrounding whitespace.

The edge cases follow from what the old code did. Null must still give Enc, because the old comparison with a literal was simply false for null. The helper returns Enc early for null, empty or whitespace-only input via `string.IsNullOrWhiteSpace`, which also avoids calling `Trim` on null. Any other name that is not one of the two AVCS names still gives Enc. Exact "AVCSDVD" and "AVCSAIOCD" still give Avcs. So every input that worked before gives the same permit type and the same file name. Only the variants that used to be misrouted change their outcome, which is the point.

Some examples with the new lines. For ship 1234 and dataset " AVCSAIOCD ", the helper trims to "AVCSAIOCD", matches, and the file becomes "1234-AvcsPermits.zip". Before, it was "1234-EncPermits.zip". For dataset "ENC" the result is "1234-EncPermits.zip" both before and after. For null it is also "1234-EncPermits.zip" in both.

The array comparison uses `Any` from LINQ, so the file needs `using System.Linq;` alongside the existing `System` and `System.IO` imports. The comment above the old check claims that only exact names select AVCS, which becomes false. I replace it with comments on the array and in the helper that describe the new matching. The file header says `ExtractPermitToUSB` picks a permit type from the dataset name, and I add that the match ignores case and surrounding spaces so the summary stays accurate. The helper stays private, and the public surface of `IExtractPermitToUsb` and the factory properties does not change. All existing calls to `Extract` and `GetFullFileName` compile and behave the same for the inputs they pass today.

One thing still has to be checked. The USB export code probably works out its own permit type before calling `GetFullFileName` next to its `Extract` call. If it compares dataset names exactly, a case variant could now extract the AVCS archive here while that code still looks at the Enc path. Aligning it is a separate step in a different file, but I should keep it in mind.

A test should pin down the mapping through `Extract`'s observable behaviour, or directly through the helper if it is made visible to tests. "AVCSDVD", "avcsdvd", " AVCSAIOCD " and "AvcsAiocd" must all select Avcs. "ENC", "", "   " and null must select Enc. A name like "AVCSDVD2" must still select Enc, so that the change is shown not to turn into prefix matching.

@@ -2,7 +2,8 @@
  * Locates stored permit files for each ship and extracts them to a destination folder.
  * PermitFileFactory serves both parts through ServeInstance. GetPermitStorage builds file names in
  * a permits folder under the storage root. ExtractPermitToUSB picks a permit type from the dataset
- * name, asks the storage for that file, and unpacks it with ZevenZipCompressFiles.
+ * name (matched without regard to case or surrounding spaces), asks the storage for that file, and
+ * unpacks it with ZevenZipCompressFiles.
  */
 using Chartplanner.Helper.Utils;
 using Chartplanner.PermitServiceReference;
@@ -10,6 +11,7 @@
 using Dalmefen.Helpers.Utils.Zip;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Chartplanner.Manager.FileManager.PermitFileManager.PermitFileFactory
 {
@@ -59,15 +61,13 @@
 
     internal class ExtractPermitToUSB : IExtractPermitToUsb
     {
+        // Dataset names that select AVCS permits. They are compared without regard to case or
+        // surrounding whitespace; every other name falls back to Enc.
+        private static readonly string[] AvcsDataSets = { "AVCSDVD", "AVCSAIOCD" };
+
         public void Extract(int shipId, string dataSet, string destinationPath)
         {
-            var type = PermitType.Enc;
-            // Only these two exact dataset names select AVCS permits. Every other value, including
-            // null, falls back to Enc.
-            if (dataSet == "AVCSDVD" || dataSet == "AVCSAIOCD")
-            {
-                type = PermitType.Avcs;
-            }
+            var type = ResolvePermitType(dataSet);
 
             var file = new PermitFileFactory().GetPermitStorage.GetFullFileName(type, shipId);
             if (!File.Exists(file))
@@ -79,5 +79,23 @@
 
             new ZevenZipCompressFiles().Extract(file, destinationPath, null);
         }
+
+        private static PermitType ResolvePermitType(string dataSet)
+        {
+            // Null, empty and whitespace-only names match no known dataset and fall back to Enc.
+            if (string.IsNullOrWhiteSpace(dataSet))
+            {
+                return PermitType.Enc;
+            }
+
+            var name = dataSet.Trim();
+            // For example "avcsdvd" or " AVCSAIOCD " select the same permits as the upper-case names.
+            if (AvcsDataSets.Any(avcs => string.Equals(avcs, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return PermitType.Avcs;
+            }
+
+            return PermitType.Enc;
+        }
     }
 }
